The watcher that reports finished processes counts its waits in game time. If the game is slowed or frozen through the time scale, or the application sits in the background, a building or repair that is long done stays unfinished until the leftover game time has run out, and the panel and dialog are not refreshed on return. Finishes should be reported on real time whatever the time scale is. Coming back to the foreground should refresh both displays and renew the process list promptly, without the old list triggering finishes first, and without stalling for good if no answer comes.

The watcher ends each pass with a WaitForSeconds on the shortest remaining time. That instruction counts scaled game time, while construction, upgrades and repairs presumably run against a server clock that knows nothing of the client's time scale. As long as the game runs at normal speed in the foreground the two agree, so the wait looks right. The trouble starts as soon as they drift apart, and there are two ways for that to happen.

The first is the time scale. Suppose the shortest process has 60 seconds left, and after 10 seconds something sets Time.timeScale to 0 for two minutes. The present wait still has 50 game seconds to go when the freeze ends, so the next pass starts about 180 real seconds after the wait began. If the scale is never restored, it does not start at all. On real time the same wait ends at 60 seconds, during the freeze.

The second is the background. Suppose 600 seconds are left and the player leaves after 60 of them, for twenty minutes. On mobile platforms the player loop generally stops while suspended, and game time does not catch up afterwards. The present wait then has roughly 540 seconds still to run on return, although the process has probably been complete for a long time. Nothing in the mediator responds to the return, so the delay lasts until the wait ends or some other confirmation happens to renew the list.

For the first case I measure the wait with Time.realtimeSinceStartup, which ignores the time scale. I compute a wake time once per pass and yield a frame at a time until it is reached. WaitForSecondsRealtime would be shorter to write, but it only exists in later Unity versions, and I would have to check which one this project targets. It also could not be extended halfway through, which the second case needs. A float comparison per frame costs next to nothing.

The loop has to yield before it tests. The remaining time can be zero or below, for instance when a process has just run down but does not yet report itself finished. With a plain while loop such a value would skip the yield, and the passes could spin within a single frame. With do/while there is always at least one frame between passes, which is close to what WaitForSeconds gives for the same value.

Real time alone does not settle the background case, because whether realtimeSinceStartup advances during suspension depends on the platform. Even where it does, the list held by the watcher may be stale after a long absence. So I want an explicit reaction to the return. The mediator is a MonoBehaviour, so Unity's OnApplicationPause message reaches it directly and no new signal or binding is needed.

On return I reuse OnProcessesChanged. It refreshes the panel and the dialog and then asks for the list, which is exactly what a returning player needs, and the reply restarts the watcher as it does after any other change. Simply re-reading the processes the watcher already holds would avoid a request, but it would miss whatever changed on the server in the meantime.

Unity can also send OnApplicationPause with false around launch, when nothing has been suspended. Treating that as a return would send a second request right beside the one made at registration. I therefore remember that a true was received and only act on a false that follows it. With the calls false, true, false, only the last one triggers a refresh.

There is an ordering hazard in the return itself. Where real time did advance, the old wait is already over when the application comes back, so the old watcher could begin a pass and dispatch a finish before the renewed list arrives. The new watcher could then see the same process, still listed as finished, and dispatch it again. That would be a duplicate created by the very feature meant to help, so the old watcher must hold back while the reply is on its way.

Calling StopAllCoroutines on return would prevent this, but it leaves nothing running if the reply never comes, and a connection that has just been woken up is a likely place to lose one. A deadline is the better compromise. The watcher waits for the later of its own wake time and the deadline, and because the deadline is read again every frame, a wait already in progress picks it up. I choose ten real seconds, long enough for an ordinary round trip and short enough that a lost reply costs only a modest delay. After that the old watcher goes on with its old list.

The reply handler clears the deadline before anything else, so a new watcher never inherits the hold. The deadline must also be set before the request goes out: if the reply is dispatched immediately, setting it afterwards would reinstate the hold that the reply has just cleared. A reply to some other request made shortly before the suspension also ends the hold. I accept that, since its list starts a watcher in the usual way and the reply to the resume request replaces it once more.

In the second example, the return now causes one refresh of each display and one request. If the reply carries the process as finished, the new watcher dispatches its finish in its first pass, not after another 540 seconds. If 600 seconds are left and the absence lasts only 30, the reply starts a watcher on the current remaining time and no finish is sent early. A reply without a list still leaves no watcher running, even after a return. I keep that, because I cannot tell whether such a reply means an error or simply that nothing is in progress.

Callers notice two things: finishes can now be dispatched while the time scale is zero, and each return from the background brings a panel refresh, a dialog refresh and a list request. The mediator is still bound to the same view and none of its injected signals change. Whether any listener assumes that finishes never arrive during a frozen game has to be checked, though a server confirmation can probably arrive then already. The comments that describe the wait and the ways a refresh starts need to mention real time and the return as well.

A test should pin the wait with the time scale at zero and a short remaining time, expecting the finish after that many real seconds. It should send false alone and expect no request, then true and false and expect exactly one. With an overdue process and a delayed reply it should see no finish from the old list before the reply, and with no reply at all it should see one after the ten seconds. A reply dispatched synchronously from within the request is worth its own case, since only the order of the two statements protects it.

@@ -3,9 +3,10 @@
  * register the mediator subscribes to the confirm signals and asks for the current processes. Each
  * reply stops any earlier watcher coroutine and starts a new one over the returned list. The
  * coroutine dispatches a finish signal for each process that reports itself finished, then sleeps
- * until the soonest unfinished one should be done. Start, finish and change confirmations refresh
- * the panel and dialog and ask for the list again, which restarts the watcher through the same
- * reply.
+ * in real time, whatever the time scale is, until the soonest unfinished one should be done.
+ * Start, finish and change confirmations refresh the panel and dialog and ask for the list again,
+ * which restarts the watcher through the same reply. Coming back from the background does the
+ * same, and the old watcher holds back for a moment so that the renewed list can replace it.
  */
 using com.elroria.actionRTS.contexts.main.controller.signals;
 using System.Collections;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// The injected view has no members of its own, so this mediator is the MonoBehaviour that
-    /// hosts the watcher coroutine.
+    /// hosts the watcher coroutine and receives Unity's pause message.
     /// </summary>
     public class CurrentProcessesMediator : Mediator
     {
@@ -82,6 +83,24 @@
 
         [Inject]
         public ProcessesChangedSignal ProcessesChangedSignal { get; set; }
+
+        /// <summary>
+        /// How long, in real seconds, a running watcher holds back after a resume while the
+        /// renewed list is on its way. Without a reply by then, it carries on with its old list.
+        /// </summary>
+        private const float ResyncGraceSeconds = 10.0f;
+
+        /// <summary>
+        /// Set when the application goes to the background. Unity can also report "not paused"
+        /// around launch, and this flag keeps that call from being taken for a resume.
+        /// </summary>
+        private bool isSuspended;
+
+        /// <summary>
+        /// Real time before which a waiting watcher may not start its next pass. Zero means that
+        /// no reply is awaited after a resume.
+        /// </summary>
+        private float resyncDeadline;
 
         public override void OnRegister()
         {
@@ -119,6 +138,9 @@
 
         private void OnGetCurrentProcessesConfirm(CurrentProcessesVO vo)
         {
+            // Any reply ends the hold set on resume, so the new watcher is not delayed by it.
+            resyncDeadline = 0.0f;
+
             // Only one watcher runs at a time; without this, a stale list could keep dispatching
             // finish signals alongside the new one.
             StopAllCoroutines();
@@ -129,6 +151,39 @@
             {
                 StartCoroutine(StartCheckingProcesses(vo.Processes));
             }
+        }
+
+        /// <summary>
+        /// Sent by Unity when the application goes to the background (true) and when it comes
+        /// back (false). Only a return that follows a real suspension renews the list.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                isSuspended = true;
+                return;
+            }
+
+            if (!isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = false;
+            ResyncAfterResume();
+        }
+
+        /// <summary>
+        /// Refreshes the displays and asks for the list again, while the old watcher holds back.
+        /// It is not stopped here, so that a lost reply does not leave the processes unwatched.
+        /// </summary>
+        private void ResyncAfterResume()
+        {
+            // Set before the request, because the reply clears it and may be dispatched
+            // immediately.
+            resyncDeadline = Time.realtimeSinceStartup + ResyncGraceSeconds;
+            OnProcessesChanged();
         }
 
         private IEnumerator StartCheckingProcesses(List<ProcessVO> processes)
@@ -207,8 +262,17 @@
                 // unfinished processes in the next pass.
                 unfinishedProcesses.Clear();
 
-                //  Wait the minimum remaining time
-                yield return new WaitForSeconds(minRemainingTime);
+                //  Wait the minimum remaining time, in real time so that the time scale has no effect
+                float wakeTime = Time.realtimeSinceStartup + minRemainingTime;
+
+                // Yields at least once, so a remaining time of zero or less cannot make the passes
+                // spin within one frame. The deadline is read again every frame, because a resume
+                // can set it in the middle of this wait.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < Mathf.Max(wakeTime, resyncDeadline));
             }
         }
 
@@ -276,7 +340,7 @@
 
         /// <summary>
         /// Panel and dialog are refreshed first, then a new process list is requested to restart
-        /// the watcher.
+        /// the watcher. A return from the background takes this path too.
         /// </summary>
         private void OnProcessesChanged()
         {
